A tutorial card only goes away when its OK button calls doComplete, so purely informational steps, such as a card that points something out and should fade on its own, cannot dismiss themselves. Each step should have an optional setting in seconds after which the card dismisses itself exactly as if OK had been pressed. That means hiding, sending the completion message and moving on to the next step. Zero keeps today's behaviour. Because a timer and a button can now both fire, a card that is already dismissing should ignore further completion calls, so the completion message goes out only once per showing.

Today the step has a single way out. show records showTime, pops the card in, darkens the overlay and moves the highlight renderers to the TutorialHighlight layer. After that nothing happens until something sends doComplete, which in practice is the OK button built under the content. doComplete checks Time.time > showTime + hideDelay. If that holds, it calls hide and then, if onCompleteTarget is set, sends onCompleteMethod to it. Nothing in the step can end it without outside input, so any step that only informs has to wait for a tap.

The feature I want is a per-step float that is zero by default. When it is positive, show arms a timer, and when the timer runs out the step completes through the same path the button uses. Making it a public inspector field fits how the step is already configured: hideDelay, nextStep and the completion target are all inspector fields.

For the timer, the code suggests a few options. One is an Update that compares Time.time against showTime plus the new value, in the same style as the doComplete check. Another is LeanTween.delayedCall, since LeanTween is already driving the tweens. The third is MonoBehaviour.Invoke with CancelInvoke. An Update would run on every step object for the whole session just to poll a value that is usually zero. A LeanTween call would have to be attached to some object and cancelled alongside the content and fadeUp tweens, which already call LeanTween.cancel on those objects, so the bookkeeping would get tangled. Invoke and CancelInvoke by method name are plain Unity, are keyed to this behaviour, and can be cancelled in one line. They also use scaled time, like the Time.time that showTime and hideDelay rely on, so the new timer and the existing delay measure time the same way.

The timed path should not go through doComplete's hideDelay check. If a designer sets the auto time to 1 and leaves hideDelay at its default of 1, the Invoke would fire at about showTime + 1. The strict > comparison could then reject it depending on frame timing, and the card would stay up forever. The hideDelay guard is there to stop an accidental early tap, not to second-guess a timer the designer chose. So I split the work. doComplete keeps its check and then calls a shared completion routine. A separate autoComplete method, the target of the Invoke, calls the same routine directly. The routine holds what doComplete's success branch holds today: hide, then the SendMessage to onCompleteTarget when it is not null.

With two triggers there is a race. The timer can fire and start the 0.25 second hide tween, and the player can then press OK before the scale reaches zero. Under the present lines that second call passes the hideDelay check and runs hide again. That replays fx_tutorialHide, restarts the tweens, restores layers that are already restored, and sends the completion message a second time. The same double dispatch already happens today when OK is pressed twice after the delay, but the timer makes it much more likely. I add a private bool showing. show sets it, and the completion routine clears it before calling hide. Both doComplete and autoComplete require it to be true. The routine also calls CancelInvoke for autoComplete, so a card dismissed by the button does not get a stale timer firing later. Because this guard changes what a repeated OK press does, the task states it openly.

The arming goes at the end of show, after the highlight loop. There, show sets showing to true, cancels any pending autoComplete, and calls Invoke only if the value is greater than zero. Cancelling first covers the case where the same step is shown again while an earlier timer is still pending. SiegeManager calls show on many steps, and a step can also be reached through nextStep from a previous card's hideComplete, so a repeated show is possible. Re-arming on each show restarts the count from the new showTime, which matches how showTime itself is reset.

Here is an example with the default of zero and hideDelay 1. show runs at t = 10. OK at t = 10.5 is ignored, both now and after the change. OK at t = 11.2 hides and sends the message, both now and after. A second OK at t = 11.3 today calls hide again and sends the message a second time. After the change, showing is already false, so nothing happens. No Invoke is ever scheduled, because the value is not greater than zero.

Now the same step with the value set to 4. show at t = 10 arms the Invoke. If nobody taps, autoComplete runs at about t = 14. It clears showing, hides the card and sends the message, and hideComplete then sends show to nextStep exactly as the button path does. A tap at t = 14.1, during the shrink, is ignored. If the player taps OK at t = 12 instead, the routine cancels the Invoke, so nothing fires at t = 14 and the card is dismissed once.

The manager flag stays as it is. hide still clears showingTutorial only when nextStep is null, and hideComplete still hands over to nextStep, so chains behave the same whichever trigger ends a step. The layer restore in hide also stays. Start still creates the audio source and captures highlightObjectOldLayers, and the existing comment that Start must run before show still holds, because the timer only adds to show.

Comments need updating. The header says doComplete waits out a minimum display time and then hides. That remains true, but it should now mention that a step can also complete on its own after the configured time. The doComplete comment should say that calls after the step has started hiding are ignored too. The new field gets a comment saying that zero or less keeps the card up until doComplete. The scene helper builds steps with only content, fadeUp, an OK button wired to doComplete and an empty highlightObjects array. It never touches the new field, so those steps keep the zero default and behave as before, apart from the once-only guard.

A test should pin down several things. With the value at zero, no completion happens without doComplete. With a positive value and no input, onCompleteMethod is sent exactly once, at roughly showTime plus the value, and nextStep receives show afterwards. A doComplete that arrives after the timer has fired, or a second doComplete after a successful one, produces no further message. An OK press before the timer stops the timer from firing later. The timer still fires when the value is at or below hideDelay.

@@ -2,7 +2,9 @@
  * Shows one tutorial card over a dimming overlay and moves chosen renderers to the
  * TutorialHighlight sorting layer; when dismissed, it hands over to the next step. show pops the
  * card in and sets manager.showingTutorial. doComplete waits out a minimum display time, then
- * calls hide and sends the completion message. hideComplete deactivates everything and sends
+ * calls hide and sends the completion message. A step with autoCompleteAfter set also completes
+ * by itself that many seconds after show, and each showing completes at most once.
+ * hideComplete deactivates everything and sends
  * "show" to nextStep, and only a step with no successor clears the flag.
  */
 using UnityEngine;
@@ -27,6 +29,13 @@
 
 	public GameObject onCompleteTarget;
 	public string onCompleteMethod;
+
+	// Seconds after show before the card dismisses itself as if OK were pressed.
+	// Zero or less keeps the card up until doComplete is called.
+	public float autoCompleteAfter = 0f;
+
+	// True from show until the step starts hiding; completion is accepted only once per show.
+	bool showing;
 
 	void Start () {
 		content.transform.localScale = new Vector3(0,0,0);
@@ -67,6 +76,13 @@
 		{
 			rend.sortingLayerName = "TutorialHighlight";
 		}
+
+		showing = true;
+		CancelInvoke("autoComplete");
+		if(autoCompleteAfter > 0f)
+		{
+			Invoke("autoComplete", autoCompleteAfter);
+		}
 	}
 
 	void hide()
@@ -102,15 +118,32 @@
 	void doComplete()
 	{
 		// Calls within hideDelay of show are ignored; e.g. with the default 1 s, a call 0.5 s
-		// after showing does nothing.
-		if(Time.time > showTime + hideDelay)
+		// after showing does nothing. Calls after the step has started hiding are ignored too.
+		if(showing && Time.time > showTime + hideDelay)
 		{
-			hide();
+			complete();
+		}
+	}
 
-			if(onCompleteTarget != null)
-			{
-				onCompleteTarget.SendMessage(onCompleteMethod);
-			}
+	// Fired by Invoke when autoCompleteAfter is set. It skips the hideDelay check: the timer
+	// was chosen for this step, so it always dismisses the card once it runs.
+	void autoComplete()
+	{
+		if(showing)
+		{
+			complete();
+		}
+	}
+
+	void complete()
+	{
+		showing = false;
+		CancelInvoke("autoComplete");
+		hide();
+
+		if(onCompleteTarget != null)
+		{
+			onCompleteTarget.SendMessage(onCompleteMethod);
 		}
 	}
 }
